ContainsObject and GetObjectByUniqueKey on the NCF bitrate set answer from indexes that are marked ready once and are never compared with the list again. If bitrates are added, removed, replaced or reordered after the first lookup, the set can deny an object it holds or return one it has dropped, while Count and enumeration already show the new contents. Both lookups should always agree with the current list, including when its length has not changed. Sets that never change should keep today's answers and should not rebuild their indexes on every call.

The set has two kinds of access that can drift apart. Enumeration reads m_refObjects directly, so it always shows the current list. ContainsObject and GetObjectByUniqueKey only forward to InternalContainsObject and InternalGetObjectByUniqueKeyIndex, which work from the dictionaries that BuildObjectIndex and BuildUniqueKeyIndex fill. Those two methods copy the list as it is at one moment, store the dictionary and set an int flag to 1.

The flag says that an index exists, not that it still matches. Neither build method records which list it read or what state that list was in, and neither public lookup checks anything before it forwards. The set template elsewhere in the program builds its object index only when the flag is 0 and otherwise trusts the dictionary. The bitrate set's internal lookups probably follow the same pattern, so an index stays as it was first built unless other code clears the flag.

Take a list holding bitrate A with key 12. ContainsObject(A) causes an index with one entry and leaves the flag at 1. Now B with key 15 is appended. Under the present lines ContainsObject(B) goes straight to the internal lookup, which probably finds the flag at 1, consults the one-entry dictionary and answers false, although enumeration yields B. With the new lines the recorded count is 1 and the list count is 2, so the index is rebuilt first and the answer becomes true.

The second example is less obvious. Start with A (12) and B (15), look up key 15 so the unique key index exists, then put C (20) in B's slot. The count is 2 before and after. Today key 15 probably still yields B, and key 20 finds nothing. A check based on the count alone would miss this, and so would any scheme that only indexes appended items. The wanted behaviour covers replacement and reordering, so I need a way to recognise any change to the list.

Resetting the flags wherever the list is modified is the obvious alternative. It relies on every piece of code that touches the protected m_refObjects field remembering to do it, and one omission brings the problem back silently. Dropping the dictionaries and scanning the list on each lookup would be correct too, but it throws away the purpose of the indexes. Keeping a copy of the list and comparing it element by element costs as much as the scan.

List already tracks its own modifications, and its enumerator exposes that. An enumerator taken from a List becomes invalid once the list is changed, and a later call to Reset through IEnumerator throws InvalidOperationException. I can therefore keep an enumerator taken just before an index is filled and use it as a probe. If Reset succeeds, the list is untouched since then; if it throws, something has been added, removed, replaced or sorted.

I wrap this in a small nested class, ObjectListStamp, which holds the list reference, its count and the probe. Matches compares the reference first, because an enumerator of an old list says nothing about a new list assigned to m_refObjects. It compares the count next, so ordinary additions and removals are recognised without raising an exception. Only a change that leaves the length the same reaches the throwing path, and after the rebuild a new stamp is in place, so one such change costs at most one exception per index.

Each index gets its own stamp, since the two are built independently. A shared stamp would be wrong: refreshing the object index would make the unique key index look current when it is not. RefreshObjectIndex and RefreshUniqueKeyIndex do nothing while their flag is 0, which leaves the first build where it happens today. When the flag is set and the stamp is absent or no longer matches, they call the corresponding build method.

I rebuild instead of clearing the flag back to 0. The existing comment in BuildObjectIndex promises that readers see either the old index or the complete new one, and a rebuild keeps that promise because the dictionary is still assigned only after it has been filled. The flag also stays at 1 throughout, so no reader meets a half-prepared state. Extending the existing dictionary in place would break that promise, and it could not handle removals anyway.

The order of the writes matters. The stamp object is created before the loop, so a change that arrives after the contents have been read still counts as a later change. The dictionary is assigned first, then the stamp goes in through Interlocked.Exchange, then the flag. If the stamp became visible before the dictionary, a reader could find a matching stamp and still use the old contents. This does not make the list safe to modify while another thread reads it; List does not support that, and I am not trying to add it.

The build methods also read m_refObjects into a local once. The stamp and the contents must describe the same list, and reading the field twice would leave room for a mismatch. With that local, a foreach says the same thing as the present MoveNext pair with its do loop. Duplicate references still collapse into one key, the later of two bitrates with the same UniqueKey still wins, an empty list still gives an empty map with the flag set, and modifying the list in mid-loop still throws.

There are limits. The stamp watches the list, not the objects in it, so a bitrate whose UniqueKey changed while it sat in the list would not trigger a rebuild. That is probably not how unique keys behave here, and noticing it would need a scan. Code that calls the internal lookups directly also bypasses the refresh, because it sits in the two public methods. Moving it deeper would mean changing the internal lookups themselves, so I keep to the entry points that callers of the set use.

The cost for an unchanged set is small: a reference comparison, a count comparison and a Reset that only moves the probe back to its start. A loop that alternates additions and lookups does rebuild every time, which is linear in the list length for each lookup. A set of bitrates is probably short, so I accept that in exchange for keeping whole-index replacement. The comments on the flags, the constructor and the file header need to mention the stamps so they do not describe half of the mechanism.

A test should build an index with a first lookup and then change the list in each way: append, remove, replace at the same position, clear, and assign a different list of equal length. After each step both lookups should agree with enumeration. A separate case should reorder two bitrates sharing key 12 and expect the one that is now later. Last, repeated lookups on an untouched list should leave the same dictionary instance in m_refObjectIndex and m_refUniqueKeyIndex, which pins down that nothing is rebuilt without cause.

@@ -2,8 +2,10 @@
  * Stores NCF bitrate objects in a list and offers COMdbLib-style access. This includes a count, a
  * position indexer that returns null past the end, enumeration, and lookups by object or unique
  * key through InternalContainsObject and InternalGetObjectByUniqueKeyIndex. BuildObjectIndex and
- * BuildUniqueKeyIndex build dictionary indexes from the list, each followed by an Interlocked flag
- * write that marks the index as ready. VNCFBitrateSet exposes the same items typed as INCFBitrate.
+ * BuildUniqueKeyIndex build dictionary indexes from the list, each followed by a stamp of the list
+ * state it was built from and an Interlocked flag write that marks the index as ready. The public
+ * lookups compare that stamp with the list first and rebuild an index the list has moved away from.
+ * VNCFBitrateSet exposes the same items typed as INCFBitrate.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,55 @@
 #region VPoolObjectSet<VNCFBitrate, INCFBitrate>
     internal partial class NCFBitrateSetBase : BitrateSetBase, System.Collections.IEnumerable, IDisposable
     {
+        #region Nested types
+
+        /// <summary>
+        /// Remembers which list an index was filled from and the state of that list at the time, so
+        /// that a later lookup can tell whether the index still describes the list.
+        /// </summary>
+        protected sealed class ObjectListStamp
+        {
+            private readonly List<INCFBitrate> m_refList;
+            private readonly int m_nCount;
+
+            /// <summary>
+            /// Never used to enumerate. A List invalidates its enumerators on every change, so this
+            /// one can be reset only as long as the list is untouched.
+            /// </summary>
+            private readonly IEnumerator m_refProbe;
+
+            public ObjectListStamp(List<INCFBitrate> list)
+            {
+                m_refList = list;
+                m_nCount = list.Count;
+                m_refProbe = list.GetEnumerator();
+            }
+
+            /// <summary>
+            /// Returns true if the given list is the stamped one and has not been changed since.
+            /// </summary>
+            public bool Matches(List<INCFBitrate> list)
+            {
+                // The count catches additions and removals without the cost of an exception.
+                if (!object.ReferenceEquals(list, m_refList) || (list.Count != m_nCount))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    m_refProbe.Reset();
+                    return true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Same length, but an item was replaced or the order was changed.
+                    return false;
+                }
+            }
+        }
+
+        #endregion
         #region Fields
 
         /// <summary>
@@ -31,6 +82,11 @@
         protected Dictionary<ICOMdbLibObject, Int32> m_refObjectIndex;
 
         /// <summary>
+        /// State of the list that m_refObjectIndex was built from; null until the first build.
+        /// </summary>
+        protected ObjectListStamp m_refObjectIndexStamp;
+
+        /// <summary>
         /// Each string or number key maps to a list, allowing several bitrates per key.
         /// </summary>
         protected Dictionary<String, List<INCFBitrate>> m_refStringIndex1;
@@ -49,6 +105,12 @@
         /// Maps each unique key to exactly one bitrate.
         /// </summary>
         protected Dictionary<UInt32, INCFBitrate> m_refUniqueKeyIndex;
+
+        /// <summary>
+        /// State of the list that m_refUniqueKeyIndex was built from. Kept apart from the object
+        /// index stamp because the two indexes are built independently.
+        /// </summary>
+        protected ObjectListStamp m_refUniqueKeyIndexStamp;
 
         protected Dictionary<Int64, List<INCFBitrate>> m_refLargeNumberIndex1;
 
@@ -62,7 +124,8 @@
         protected int m_bInitializationInProgress;
 
         /// <summary>
-        /// Set to 1 only after the corresponding dictionary is in place.
+        /// Set to 1 only after the corresponding dictionary is in place. A set flag says that an
+        /// index exists; whether it still matches the list is decided by its stamp.
         /// </summary>
         protected int m_bObjectIndexInitialized;
         protected int m_bStringIndex1Initialized;
@@ -118,14 +181,24 @@
         #endregion
         #region ICOMdbLibObjSet-methods
 		
+        /// <summary>
+        /// Answers for the current contents of the list, even if it was changed after the object
+        /// index had been built.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual Boolean ContainsObject(ICOMdbLibObject @object)
         {
+            RefreshObjectIndex();
             return (InternalContainsObject(@object));
         }
 
+        /// <summary>
+        /// Looks the key up in the current contents of the list, even if it was changed after the
+        /// unique key index had been built.
+        /// </summary>
         public virtual ICOMdbLibObject GetObjectByUniqueKey(UInt32 uniqueKey)
         {
+            RefreshUniqueKeyIndex();
             return (InternalGetObjectByUniqueKeyIndex(uniqueKey));
         }
 
@@ -155,8 +228,8 @@
         #region Constructor/Destructor
 
         /// <summary>
-        /// Flags start at 0 and the list starts empty. The dictionaries stay null until a Build
-        /// method fills them.
+        /// Flags start at 0 and the list starts empty. The dictionaries and their stamps stay null
+        /// until a Build method fills them.
         /// </summary>
         protected NCFBitrateSetBase()
         {
@@ -191,42 +264,84 @@
 
         protected void BuildObjectIndex()
         {
+            // The stamp is taken before the list is read, so any change made from here on counts as
+            // newer than the index. Stamp and contents come from the same list reference.
+            List<INCFBitrate> objects = m_refObjects;
+            ObjectListStamp stamp = new ObjectListStamp(objects);
+
             // A fresh dictionary replaces m_refObjectIndex in one assignment after it is filled,
             // so readers see either the old index or the complete new one.
             Dictionary<ICOMdbLibObject, Int32> objectIndex = new Dictionary<ICOMdbLibObject, Int32>();
-            IEnumerator<INCFBitrate> refEnum = m_refObjects.GetEnumerator();
-            if (refEnum.MoveNext())
-            {
-                do
-                {
-                    // Duplicate references collapse into one key instead of throwing.
-                    objectIndex[(ICOMdbLibObject) (refEnum.Current)] = (Int32)0;
-                } while (refEnum.MoveNext());
+            foreach (INCFBitrate bitrate in objects)
+            {
+                // Duplicate references collapse into one key instead of throwing.
+                objectIndex[(ICOMdbLibObject)bitrate] = (Int32)0;
             }
             m_refObjectIndex = objectIndex;
-            // The full fence of Interlocked.Exchange orders the assignment above before the flag
-            // becomes visible as 1.
+            // The full fences of Interlocked.Exchange order the three writes: the dictionary is
+            // visible before its stamp, and the stamp before the flag becomes visible as 1.
+            System.Threading.Interlocked.Exchange(ref m_refObjectIndexStamp, stamp);
             System.Threading.Interlocked.Exchange(ref m_bObjectIndexInitialized, 1);
 
         }
 
         protected void BuildUniqueKeyIndex()
         {
+            // Stamp first, then read, as in BuildObjectIndex.
+            List<INCFBitrate> objects = m_refObjects;
+            ObjectListStamp stamp = new ObjectListStamp(objects);
+
             Dictionary<UInt32, INCFBitrate> uniqueKeyIndex = new Dictionary<UInt32, INCFBitrate>();
-            IEnumerator<INCFBitrate> refEnum = m_refObjects.GetEnumerator();
-            if (refEnum.MoveNext())
-            {
-                do
-                {
-                    // If two bitrates share UniqueKey 12, the later one in the list replaces the
-                    // earlier. An empty list yields an empty map with the flag still set.
-                    uniqueKeyIndex[(UInt32)(refEnum.Current.UniqueKey)] = refEnum.Current;
-                } while (refEnum.MoveNext());
-            }
-
+            foreach (INCFBitrate bitrate in objects)
+            {
+                // If two bitrates share UniqueKey 12, the later one in the list replaces the
+                // earlier. An empty list yields an empty map with the flag still set.
+                uniqueKeyIndex[(UInt32)(bitrate.UniqueKey)] = bitrate;
+            }
+
+            // Same order of writes as in BuildObjectIndex: dictionary, stamp, flag.
             m_refUniqueKeyIndex = uniqueKeyIndex;
+            System.Threading.Interlocked.Exchange(ref m_refUniqueKeyIndexStamp, stamp);
             System.Threading.Interlocked.Exchange(ref m_bUniqueKeyIndexInitialized, 1);
 
+        }
+        #endregion
+        #region Protected methods-index refresh
+
+        /// <summary>
+        /// Rebuilds the object index if the list was changed after the index had been built. Does
+        /// nothing before the first build, which is left to the lookup itself.
+        /// </summary>
+        protected void RefreshObjectIndex()
+        {
+            if (m_bObjectIndexInitialized == 0)
+            {
+                return;
+            }
+
+            // The flag stays 1 during the rebuild; readers keep the old index until it is replaced.
+            ObjectListStamp stamp = m_refObjectIndexStamp;
+            if ((stamp == null) || !stamp.Matches(m_refObjects))
+            {
+                BuildObjectIndex();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of RefreshObjectIndex for the unique key index.
+        /// </summary>
+        protected void RefreshUniqueKeyIndex()
+        {
+            if (m_bUniqueKeyIndexInitialized == 0)
+            {
+                return;
+            }
+
+            ObjectListStamp stamp = m_refUniqueKeyIndexStamp;
+            if ((stamp == null) || !stamp.Matches(m_refObjects))
+            {
+                BuildUniqueKeyIndex();
+            }
         }
         #endregion
         #region IDisposable
